The MAC dispatcher tests look at the address handed out and then mostly count rows. They do not say which addresses stay in the pool, and the refill test would pass even if a refill restarted at the bottom of a server's range. Nothing covers a second request in the same session, a pool that runs dry midway, or another location's addresses while the user's own are used up. Handing out a wrong or repeated MAC is the worst thing this code can do, so the tests should pin the exact pool, records and dispatching position across these sequences.

The dispatch tests check the first address well and the state left behind poorly. After the first hand-out the test asserts that the address is gone from tb_available_mac, that 3 rows remain in total, and that one OP_USEMAC record exists for that address and user 7. Nothing says which server the 3 remaining rows belong to, or that no second OP_USEMAC record was written for some other address.

The refill test has the same weakness in a sharper form. It expects 0x200 to be handed out, 99 rows to remain for server 1 and nmac_dispatching to stand at 0x264. Its comment says the refill covers 0x200 to 0x263, but no assertion looks at those addresses. A refill that skipped 0x263 and put in some stray address instead would still leave 99 rows, and the test would stay green.

There is also a coincidence in its setup: dispatching equals min. Suppose a refill started at min instead of at the dispatching position. With both at 0x200 the present test gets 0x200, 99 rows and 0x264 either way. In production that mistake would hand out addresses that are already in use, so I want one case where the two numbers differ.

For that case I give server 1 the range 0x200 to 0x2FF with dispatching at 0x240, and one pooled address, 0x205. The first request must return 0x205 and the second 0x240, leaving 0x241 to 0x2A3 in the pool and dispatching at 0x2A4, because 0x240 plus 100 is 0x2A4. A refill from min would return 0x200 on the second request and fail at once. The comment in the older refill test now says why it cannot tell the two apart.

That case also covers the move from a pool that still has an address to one that has just run out, within one session. I do not check the tables between the two requests. Whether the dispatcher refills on demand or as soon as the last address leaves is its own affair, and the expected end state is the same for both. Asserting the middle would tie the test to a detail nobody depends on.

The next gap is the plain second request. With 0x105, 0x103 and 0x107 pooled in that order, two requests should give 0x103 and then 0x105, leave only 0x107, and leave two records. Dispatching should stay at 0x110, since the pool still had something to give. The same idea applies after a refill: the second request should return 0x201 from the stock and leave dispatching at 0x264 instead of fetching another hundred.

Locations need attention too. One new case has two servers with empty pools, one at each location, and expects the refill to touch only server 1. Server 2 must keep an empty pool and its dispatching at 0x10. Another has location 1 used up while location 2 still holds 0x001 and 0x002. The request must fail, and those two must still be there. Borrowing from the other site would look like a success to the caller, so this mistake is easy to miss.

The failing case asserts only 5009 and an untouched mac of -1. I keep both checks, moved into a small helper because three tests now need them, and add that the pool is empty, that no OP_USEMAC record was written and that dispatching stays at 0x400. A used-up range with one pooled address, 0x3F0, completes the picture: that address is still handed out, and only the request after it fails.

To state all this briefly I need to read a column and not just a scalar. Offsets runs a query on its own connection, in the manner of Count, and returns the values less RangeA. Failures then show small numbers that match the ones written in the tests. Pool, HandedOut and Dispatching sit on top of it or of Count, and Block spells out a run of consecutive addresses with both ends included.

I considered writing more COUNT queries with BETWEEN conditions. That would work for the refill, but a failed count says only that 98 is not 99, while a failed list comparison shows the address that is missing or extra. It would also take several statements to rule out strays. Comparing the whole ordered list does both with one assertion.

HandedOut deliberately has no filter on the user. A record written under a wrong user then still appears in the list, and the existing assertion with fk_nuser_id = 7 keeps checking ownership. It does filter on OP_USEMAC, because logon or other operations may write records of their own, and these tests make no claim about that. It orders by address, so it says nothing about the sequence of inserts; the returned values already pin that.

The two tests around the abnormal-data file have a similar blind spot. In the first, the write of RangeA + 2 is the one that succeeds and sets off the replay, yet only RangeA + 1 is looked up afterwards. A replay that lost or doubled the triggering record would go unseen. In the second, the file must contain RangeA + 2, but nothing says the successful RangeA + 1 stays out of it, or that the failed one is absent from the table. I add those checks and leave the existing ones as they are.

One edge I leave out on purpose is a refill with fewer than 100 addresses left before max. Whether max itself is handed out, and where dispatching then stops, still has to be checked in the dispatcher before a test can claim it. Guessing would either fail for no good reason or fix an accident as a rule. All the new refill cases therefore have at least a full batch available.

The dispatcher itself is not touched, and the new cases need only the same database and seeded user. The new tests share a LogOn helper, while the existing ones keep their explicit logon lines, which leaves them readable alone and this work confined to dispatching. The opening comment names the helpers that open their own connection, so it has to mention Offsets as well. What these tests expect of repeated requests follows from the single-request behaviour already pinned; should one fail, the dispatcher is probably the place to look first.

@@ -2,10 +2,12 @@
  * Tests the MAC dispatcher singleton against a live MySQL-protocol database. Each test's
  * constructor empties the dispatcher tables and seeds two locations, one power user and user 7. A
  * test calls Init and ValidateUserInfo before anything else, and Dispose calls DeInit because
- * every test shares the same instance. The Sql and Count helpers open a separate connection for
- * each statement so they can seed data and check results.
+ * every test shares the same instance. The Sql, Count and Offsets helpers open a separate
+ * connection for each statement so they can seed data and check results. The dispatch tests
+ * compare the whole pool and all hand-out records, not only the row of the address they received.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using iDetector;
 using MySql.Data.MySqlClient;
@@ -96,6 +98,92 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query for addresses and returns its first column as offsets from RangeA, so that
+        /// a failed comparison shows the same short numbers as the test.
+        /// </summary>
+        static List<long> Offsets(string sql, params object[] values)
+        {
+            List<long> offsets = new List<long>();
+            using (MySqlConnection conn = new MySqlConnection(Db))
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+            {
+                for (int i = 0; i < values.Length; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                conn.Open();
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        offsets.Add(Convert.ToInt64(reader.GetValue(0)) - RangeA);
+                }
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// The addresses a server has in the pool, lowest first.
+        /// </summary>
+        static List<long> Pool(int server)
+        {
+            return Offsets("SELECT pk_nmac_id FROM tb_available_mac WHERE fk_sserver_id = @p0 ORDER BY pk_nmac_id", server);
+        }
+
+        /// <summary>
+        /// The addresses recorded as handed out, to any user, lowest first.
+        /// </summary>
+        static List<long> HandedOut()
+        {
+            return Offsets("SELECT fk_nmac_id FROM tb_operator_record WHERE nop_type = @p0 ORDER BY fk_nmac_id", (int)OperationType.OP_USEMAC);
+        }
+
+        /// <summary>
+        /// The offset at which a server's next refill starts.
+        /// </summary>
+        static long Dispatching(int server)
+        {
+            return Count("SELECT nmac_dispatching FROM tb_server_info WHERE pk_sserver_id = @p0", server) - RangeA;
+        }
+
+        /// <summary>
+        /// The consecutive offsets from first to last, both included.
+        /// </summary>
+        static List<long> Block(long first, long last)
+        {
+            List<long> offsets = new List<long>();
+            for (long offset = first; offset <= last; offset++)
+                offsets.Add(offset);
+            return offsets;
+        }
+
+        static void AddToPool(int server, params long[] offsets)
+        {
+            foreach (long offset in offsets)
+                Sql("INSERT INTO tb_available_mac VALUES (@p0, @p1)", RangeA + offset, server);
+        }
+
+        void LogOn()
+        {
+            dispatcher.Init("alice", "secret1");
+            Assert.Equal(0, dispatcher.ValidateUserInfo());
+        }
+
+        /// <summary>
+        /// Requests an address, which must succeed, and returns its offset from RangeA.
+        /// </summary>
+        long Acquire()
+        {
+            long mac = -1;
+            Assert.Equal(0, dispatcher.AquireMACExecute(ref mac));
+            return mac - RangeA;
+        }
+
+        void AssertNoMacLeft()
+        {
+            long mac = -1;
+            Assert.Equal(5009, dispatcher.AquireMACExecute(ref mac));
+            Assert.Equal(-1, mac);
+        }
+
         static void Server(int id, int location, long min, long max, long dispatching)
         {
             // The values are bound as dispatching, max, min, which is the column order of
@@ -121,9 +209,30 @@
             Assert.Equal(0, Count("SELECT COUNT(*) FROM tb_available_mac WHERE pk_nmac_id = @p0", mac));
             // Four pooled addresses minus the one handed out leaves 3.
             Assert.Equal(3, Count("SELECT COUNT(*) FROM tb_available_mac"));
+            // They are the other three, each still under its own server, and no refill took place.
+            Assert.Equal(new long[] { 0x105, 0x107 }, Pool(1));
+            Assert.Equal(new long[] { 0x001 }, Pool(2));
+            Assert.Equal(0x110, Dispatching(1));
+            Assert.Equal(new long[] { 0x103 }, HandedOut());
             Assert.Equal(1, Count("SELECT COUNT(*) FROM tb_operator_record WHERE fk_nmac_id = @p0 AND fk_nuser_id = 7 AND nop_type = @p1", mac, (int)OperationType.OP_USEMAC));
             // A successful logon sets nisOnLine to 1.
             Assert.Equal(1, Count("SELECT nisOnLine FROM tb_user_info WHERE pk_nuser_id = 7"));
+        }
+
+        [Fact]
+        public void SecondRequest_GetsTheNextLowestMac_AndItsOwnRecord()
+        {
+            Server(1, 1, RangeA + 0x100, RangeA + 0x1FF, RangeA + 0x110);
+            AddToPool(1, 0x105, 0x103, 0x107);
+
+            LogOn();
+            Assert.Equal(0x103, Acquire());
+            Assert.Equal(0x105, Acquire());
+
+            Assert.Equal(new long[] { 0x107 }, Pool(1));
+            Assert.Equal(new long[] { 0x103, 0x105 }, HandedOut());
+            // The pool had enough for both, so the range is not touched.
+            Assert.Equal(0x110, Dispatching(1));
         }
 
         [Fact]
@@ -147,6 +256,8 @@
             File.Delete("MysqlAbnormalData.txt");
             // Exactly one row shows the replayed record was not inserted a second time.
             Assert.Equal(1, Count("SELECT COUNT(*) FROM tb_operator_record WHERE fk_nmac_id = @p0", RangeA + 1));
+            // The write that set off the replay is stored once as well.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM tb_operator_record WHERE fk_nmac_id = @p0", RangeA + 2));
         }
 
         [Fact]
@@ -161,6 +272,10 @@
             File.Delete("MysqlAbnormalData.txt");
             // The record is kept as text with the MAC in decimal after "FkNmaCID=".
             Assert.Contains("FkNmaCID=" + (RangeA + 2), kept);
+            // Each record is in one place only: the stored one in the table, the failed one in the file.
+            Assert.DoesNotContain("FkNmaCID=" + (RangeA + 1), kept);
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM tb_operator_record WHERE fk_nmac_id = @p0", RangeA + 1));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM tb_operator_record WHERE fk_nmac_id = @p0", RangeA + 2));
         }
 
         void WriteWhileTheRecordTableIsAway(long mac)
@@ -209,7 +324,9 @@
         public void EmptyPool_IsRefilledFromTheServerRange()
         {
             // The pool is empty and dispatching equals min. The refill adds 0x200 to 0x263, which
-            // is 100 addresses. One is handed out, leaving 99 and moving dispatching to 0x264.
+            // is 100 addresses. One is handed out, leaving the 99 from 0x201 to 0x263 and moving
+            // dispatching to 0x264. A refill from min would look the same here; the next test
+            // tells the two apart.
             Server(1, 1, RangeA + 0x200, RangeA + 0x2FF, RangeA + 0x200);
 
             dispatcher.Init("alice", "secret1");
@@ -219,7 +336,54 @@
 
             Assert.Equal(RangeA + 0x200, mac);
             Assert.Equal(99, Count("SELECT COUNT(*) FROM tb_available_mac WHERE fk_sserver_id = 1"));
+            Assert.Equal(Block(0x201, 0x263), Pool(1));
+            Assert.Equal(new long[] { 0x200 }, HandedOut());
             Assert.Equal(RangeA + 0x264, Count("SELECT nmac_dispatching FROM tb_server_info WHERE pk_sserver_id = 1"));
+        }
+
+        [Fact]
+        public void RefillAfterTheLastPooledMac_StartsAtDispatching_NotAtMin()
+        {
+            // 0x200 to 0x23F have been through the pool already; only 0x205 is still in it.
+            Server(1, 1, RangeA + 0x200, RangeA + 0x2FF, RangeA + 0x240);
+            AddToPool(1, 0x205);
+
+            LogOn();
+            Assert.Equal(0x205, Acquire());
+            Assert.Equal(0x240, Acquire());
+
+            // 100 addresses from 0x240 end at 0x2A3, and the first of them is handed out.
+            Assert.Equal(Block(0x241, 0x2A3), Pool(1));
+            Assert.Equal(0x2A4, Dispatching(1));
+            Assert.Equal(new long[] { 0x205, 0x240 }, HandedOut());
+        }
+
+        [Fact]
+        public void RefilledPool_IsUsedBeforeTheRangeIsTouchedAgain()
+        {
+            Server(1, 1, RangeA + 0x200, RangeA + 0x2FF, RangeA + 0x200);
+
+            LogOn();
+            Assert.Equal(0x200, Acquire());
+            Assert.Equal(0x201, Acquire());
+
+            Assert.Equal(Block(0x202, 0x263), Pool(1));
+            Assert.Equal(0x264, Dispatching(1));
+            Assert.Equal(new long[] { 0x200, 0x201 }, HandedOut());
+        }
+
+        [Fact]
+        public void Refill_LeavesTheServerOfAnotherLocationAlone()
+        {
+            Server(1, 1, RangeA + 0x200, RangeA + 0x2FF, RangeA + 0x200);
+            Server(2, 2, RangeA, RangeA + 0xFF, RangeA + 0x10);
+
+            LogOn();
+            Assert.Equal(0x200, Acquire());
+
+            Assert.Equal(Block(0x201, 0x263), Pool(1));
+            Assert.Empty(Pool(2));
+            Assert.Equal(0x10, Dispatching(2));
         }
 
         [Fact]
@@ -243,9 +407,41 @@
 
             dispatcher.Init("alice", "secret1");
             Assert.Equal(0, dispatcher.ValidateUserInfo());
-            long mac = -1;
-            Assert.Equal(5009, dispatcher.AquireMACExecute(ref mac));
-            Assert.Equal(-1, mac);
+            AssertNoMacLeft();
+            // The refused request leaves no trace in the tables.
+            Assert.Empty(Pool(1));
+            Assert.Empty(HandedOut());
+            Assert.Equal(0x400, Dispatching(1));
+        }
+
+        [Fact]
+        public void PooledMac_IsStillHandedOut_AfterTheRangeIsUsedUp()
+        {
+            Server(1, 1, RangeA + 0x300, RangeA + 0x3FF, RangeA + 0x400);
+            AddToPool(1, 0x3F0);
+
+            LogOn();
+            Assert.Equal(0x3F0, Acquire());
+            AssertNoMacLeft();
+
+            Assert.Empty(Pool(1));
+            Assert.Equal(new long[] { 0x3F0 }, HandedOut());
+        }
+
+        [Fact]
+        public void MacsOfAnotherLocation_AreNotHandedOut_WhenTheOwnAreUsedUp()
+        {
+            // User 7 is at location 1; only location 2 has addresses left.
+            Server(1, 1, RangeA + 0x300, RangeA + 0x3FF, RangeA + 0x400);
+            Server(2, 2, RangeA, RangeA + 0xFF, RangeA + 0x10);
+            AddToPool(2, 0x001, 0x002);
+
+            LogOn();
+            AssertNoMacLeft();
+
+            Assert.Equal(new long[] { 0x001, 0x002 }, Pool(2));
+            Assert.Equal(0x10, Dispatching(2));
+            Assert.Empty(HandedOut());
         }
     }
 }
